When a communication is wrapped in the security protocol, disposing the secure instance does nothing visible for the wrapped one. Whoever built the stack must hold a separate reference to the inner communication and dispose it afterwards, in the right order. That is awkward for code that only passes the secure instance on.

Let the creator choose at construction that the secure instance takes over the inner communication, so that one dispose call releases the secure layer first and the inner one after it. Existing construction must behave as it does today, and a failed construction must leave the inner communication with the caller.

The constructor takes an inner Communication and security properties and passes both to Init2, which creates the native secure instance from pSecProps and pCommInner. On the way down, Dispose(bool) has two branches that do the same thing: an empty try block and a finally that calls base.Dispose(disposing). Dispose_Managed exists but its body is empty, and Dispose doesn't call it. So nothing at this level ever disposes the wrapped communication, and a caller has no way to ask for it.

That matters because the two lifetimes are tied together. The secure native instance is built on top of the inner one, so the inner must go last. Code that stacks them has to keep both references and remember that order. I know of a factory method in the program that is handed a Communication and builds this protocol around it; whoever receives such a secure instance may well have no handle on the inner communication at all. I have not checked how each consumer cleans up, which is one more reason to make this a choice and not a new default.

The option belongs in the constructor, since ownership is decided at the moment of wrapping. A settable property would allow the answer to change halfway through the object's life and would leave a window in which nobody knows who is responsible. I add a three-argument constructor with a disposeInner flag, and the two-argument one chains to it with false. Existing two-argument calls still compile, still run Init2 inside the same try, and still get base.Dispose(true) and a rethrow if it fails. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature for assemblies built against it.

Ownership is recorded in a private field, m_ownedInner, which stays null unless the flag is true. It is assigned only after Init2 has returned. If Init2 throws, the catch block disposes the base part and the field is still null, so the caller keeps the inner communication and can retry or dispose it. The field is typed IDisposable because disposing is the only thing I need from it. Communication probably implements that interface, given the Dispose(bool) pattern here, but this should be confirmed; the explicit cast would fail loudly at construction instead of silently skipping the cleanup.

For the order, I move base.Dispose(disposing) into the try block of the disposing branch and call Dispose_Managed from the finally. The base class presumably releases the native secure instance, so it has to run before the inner communication goes away. With the finally, the inner one is still disposed when the base call throws. The non-disposing branch stays as it is: that path is normally a finalizer, where touching another managed object is not safe, and the inner object has to look after itself there.

Take a communication comm wrapped with the two arguments comm and props. Disposing the secure instance runs base.Dispose(true) and nothing more at this level, under the present lines. Under the new ones m_ownedInner is null, so Dispose_Managed finds nothing to do and the outcome is the same. Now wrap it with comm, props and true: m_ownedInner refers to comm, and disposing runs base.Dispose(true) first and then comm.Dispose(). Today that second step has to be written by the caller.

Dispose_Managed copies the field to a local and clears it before disposing, so a second Dispose on the secure instance does not reach the inner communication again, even if the first attempt threw. One thing to check is whether the base class already disposes the inner communication itself; if so, the owned case would dispose it twice, which should be harmless for a well-behaved Dispose but is worth knowing.

Tests should pin down four cases: the two-argument constructor leaves the inner communication usable after the secure one is disposed, the flag set to true disposes it after the secure layer, a repeated Dispose does not dispose it twice, and a constructor that throws with the flag set leaves it untouched. The summary on Dispose says both branches only forward to the base class, which stops being true, so it has to be rewritten along with the code.

@@ -12,18 +12,39 @@
   /// </summary>
   public class TorvoZoSecurityProtocol : Protocol
   {
+    // The inner communication if this instance has to dispose it, otherwise null
+    private IDisposable m_ownedInner;
+
     /// <summary>
     /// Creates a protocol instance by a specified inner communication instance
     /// </summary>
     /// <param name="innerComm">The inner communication instance that shall be wrapped by the security protocol</param>
     /// <param name="props">The properties for the secure communication (like type of security algorithms, etc.)</param>
     public TorvoZoSecurityProtocol(Communication innerComm, TorvoZoSecurityProperties props)
+      : this(innerComm, props, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a protocol instance by a specified inner communication instance and defines who is
+    /// responsible for disposing the inner communication
+    /// </summary>
+    /// <param name="innerComm">The inner communication instance that shall be wrapped by the security protocol</param>
+    /// <param name="props">The properties for the secure communication (like type of security algorithms, etc.)</param>
+    /// <param name="disposeInner">If true, disposing this instance also disposes the inner communication.
+    /// If false, or if this constructor throws, the caller remains responsible for it.</param>
+    public TorvoZoSecurityProtocol(Communication innerComm, TorvoZoSecurityProperties props, bool disposeInner)
     {
       // If initialization throws, the base part is disposed before the exception is rethrown, so a
       // half-built instance does not hold onto base resources.
       try
       {
         Init2(innerComm, props);
+        // Take over the inner communication only after the initialization has succeeded
+        if (disposeInner)
+        {
+          m_ownedInner = (IDisposable)innerComm;
+        }
       }
       catch
       {
@@ -76,7 +97,13 @@
 
     private void Dispose_Managed()
     {
-
+      // Clear the field first, so that a repeated call does not dispose the inner communication again
+      IDisposable ownedInner = m_ownedInner;
+      m_ownedInner = null;
+      if (ownedInner != null)
+      {
+        ownedInner.Dispose();
+      }
     }
 
     private void Dispose_Unmanaged()
@@ -144,19 +171,21 @@
     }
 
     /// <summary>
-    /// Both branches only forward to the base class, and the empty try blocks make sure the base
-    /// disposal still runs.
+    /// Disposes the base class first and then the inner communication, if this instance has taken it
+    /// over. When not disposing, the call is only forwarded to the base class.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        // The secure layer is stacked on the inner communication, so the inner one must go last
         try
         {
+          base.Dispose(disposing);
         }
         finally
         {
-          base.Dispose(disposing);
+          Dispose_Managed();
         }
       }
       else
